Every change to something a cell draws asks the grid to repaint that cell straight away. Calendar code that fills in a day sets several of these in a row, such as the holiday name and the photo count, so one logical update causes several repaint requests. Let callers bracket a group of changes with BeginUpdate and EndUpdate on the cell, so that it repaints once at the end, and only if something drawn was set. Brackets may nest, and a stray EndUpdate should be harmless. Code that does not use them must behave exactly as today.

A cell has one route to the screen: a setter such as Holiday stores its value and calls Changed, and Changed calls grid.InvalidateCell(this, false) whenever the cell belongs to a grid. Nothing in between knows whether the caller is finished. That is right for a single change, but the cell has no way to be told that several assignments belong together, and the class comment promises just that: changing what is drawn repaints the cell.

The need is real because the calendar code does set more than one drawn property on the same cell; it assigns both Holiday and Caption for a date, and other styling happens cell by cell too. How costly each request is depends on what InvalidateCell does with it. Windows probably merges some of the painting, but the work of finding the cell and invalidating it is likely repeated each time, and that still has to be checked if anyone wants a figure. The cell can avoid the repetition without knowing the answer.

One alternative is to have each setter skip Changed when the new value equals the old one. That helps only with redundant assignments, not with a batch of genuine changes, and it is risky for Image, where assigning the same object again after drawing into it may be meant to force a repaint. A single method taking all the values would need a long parameter list and would have to grow with every new property. Suspending the whole grid belongs in the grid and is broader than needed here. A pair of calls around ordinary assignments leaves every setter alone, and since they all report through Changed, the decision to wait can sit in that one method.

I keep two private fields: updateDepth, a counter, and repaintPending, a flag. While the depth is above zero, Changed sets the flag and returns before it reaches the grid. EndUpdate lowers the depth, and when it gets to zero with the flag set, it clears the flag and calls Changed, which now goes through to the same InvalidateCell call as before. Only the repaint waits; a property read inside the bracket already returns its new value.

Take a cell in a grid where Holiday becomes "New Year" and then Caption becomes "12". Today that makes two InvalidateCell calls. With the pair around it, the depth is 1 during both assignments, so both only set the flag, and EndUpdate makes one call. Without the pair, the depth stays 0 and the two calls happen as they do now. An empty bracket makes none, because the flag is never set.

A counter rather than a boolean matters for nesting: a helper that brackets its own work inside a caller's bracket takes the depth from 1 to 2 and back to 1, and the repaint still waits for the outer EndUpdate. An EndUpdate at depth 0 returns at once, so the depth cannot go negative and swallow a later bracket. If the cell has no grid when the bracket closes, the existing null check covers it. The one trap is an exception between the two calls, which leaves the cell holding back its repaints, so callers whose work can fail should put EndUpdate in a finally block. Tag and TipText are plain fields that never go through Changed, so setting them in a bracket causes no repaint either.

Tests should pin the number of repaint requests: one per assignment outside a bracket, one for several assignments inside, none for an empty bracket, one after a nested pair and only at the outer end, and normal behaviour after an unmatched EndUpdate. The class comment needs its sentence about repainting extended, since on its own it would no longer be quite true.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One cell of a GridControl: the text (Value), its look, an optional image, and the calendar
 	/// extras drawn over it (Caption, Holiday). Tag is free for the caller (the calendars keep the
-	/// cell's DateTime there). Changing what is drawn repaints the cell.
+	/// cell's DateTime there). Changing what is drawn repaints the cell; between BeginUpdate and
+	/// EndUpdate the repaint waits, and then happens once.
 	/// </summary>
 	public class Cell
 	{
@@ -28,6 +29,8 @@
 		private bool selected;
 		private string caption = "";
 		private string holiday = "";
+		private int updateDepth;
+		private bool repaintPending;
 
 		public object Tag;
 		public string TipText = "";
@@ -50,8 +53,40 @@
 		/// <summary>Holiday name drawn in red along the bottom of the cell.</summary>
 		public string Holiday { get { return holiday; } set { holiday = value; Changed(); } }
 
+		/// <summary>
+		/// Holds back repainting while several properties are set. Calls may be nested; each one needs
+		/// its own EndUpdate. The new values themselves apply at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the matching BeginUpdate. The outermost call repaints the cell once if anything drawn
+		/// was set meanwhile. Without a BeginUpdate it does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				return;
+			}
+			updateDepth--;
+			if (updateDepth == 0 && repaintPending)
+			{
+				repaintPending = false;
+				Changed();
+			}
+		}
+
 		private void Changed()
 		{
+			if (updateDepth > 0)
+			{
+				repaintPending = true;
+				return;
+			}
 			if (grid != null)
 			{
 				grid.InvalidateCell(this, false);
